Data tables can only be read as a plain list of rows. Code that needs one row by its id, such as an item or message by number, has to walk the whole list or build its own lookup. Each hand-rolled lookup has to decide separately what a blank line or a repeated id means, and a repeated id is easily lost without notice. A shared way is wanted to read a table already keyed by one column, the first by default. It should skip rows with no key and fail loudly, naming the table, when an id appears twice.

Today GetTable reads a text resource through Store.i.GetRes<string>, splits it on '\n', trims a trailing '\r' from each line and splits the line on tabs. It drops rows shorter than cols and rows whose first column starts with "#", and returns what is left as a List<string[]> in file order. That is all the reading support the class gives. Item and message tables are read through it with 5 and 2 columns, and their readers probably turn the rows into some id-to-entry lookup themselves.

The gap is the step after reading. A table of items or messages is nearly always consulted by id. With only a list, every reader either scans it on each lookup or builds a dictionary by hand. Those hand-built dictionaries each make their own quiet choices. If a data file gets the same id on two lines, which is a common copy-and-paste slip, an indexer assignment keeps the last row and the first one vanishes. A plain Dictionary.Add fails with a generic message that does not say which table or which key is at fault.

I want the class to offer the keyed form directly, as GetTableMap. The main form takes path, cols and the index of the key column. A shorter form takes only path and cols and keys on column 0, because an id in the first column is by far the usual layout. The result is a Dictionary<string, string[]> whose values are the same row arrays GetTable returns, so every other column of a row stays reachable by index, exactly as readers use them now.

I build it on top of GetTable rather than reworking the line parsing into a shared helper. GetTable already holds all the rules about line ends, short rows and comment lines. Calling it keeps one definition of what a row is, and it leaves GetTable and its existing callers untouched. Nothing about the list form changes: its order, its filtering and its return type stay exactly as they are.

The key column needs one guard of its own. If a caller asks to key on column 3 but passes cols 2, GetTable would let a two-column row through, and row[3] would throw an IndexOutOfRangeException far from the cause. So the keyed reader asks GetTable for System.Math.Max(cols, keyCol + 1) columns. Rows that do not reach the key column are then dropped like any other short row. A negative keyCol is simply a caller error, and I reject it up front with an ArgumentOutOfRangeException naming the parameter.

Blank lines need thought. Split always returns at least one element, so a blank line, or the "\r" left by a \r\n file, becomes a single empty column after TrimEnd. With cols 2 such rows are short and GetTable already drops them. With cols 1 they pass, and the same happens to the empty string after a final newline. A list reader can live with an empty row. In a map, though, the second blank line would collide with the first under the key "". So the keyed reader skips any row whose key is the empty string. That also covers a row that starts with a tab, where column 0 is empty; a row without an id cannot be looked up anyway.

For duplicates I throw a System.ArgumentException whose message holds the key and the path, for example: duplicate key "1" in table data/msg. Throwing matches what GetJSONObject already does when a key repeats; there the comment notes that Add rejects duplicates. A loud failure while loading is much easier to act on than a row that silently replaces another. Letting the last row win would be a quieter option, but it is exactly the failure this feature should prevent.

The file already qualifies System types inline, as with System.Object, instead of adding a using System line. I follow that with System.Math and the two exception types, so no new import is needed. Dictionary comes from System.Collections.Generic, which is already imported.

Comment lines keep working when the key is not in column 0. GetTable tests row[0].StartsWith("#") before the keyed reader sees a row. A line like "#x\t5" is therefore still a comment even when keying on column 1, and the "#" convention stays tied to the start of the line as the table summary says.

An example with a message table whose text is "1\tHello\r\n2\tBye\r\n\r\n". Splitting on '\n' gives "1\tHello\r", "2\tBye\r", "\r" and "". Today GetTable with cols 2 returns the rows ["1","Hello"] and ["2","Bye"], because the last two lines become single empty columns and are short. The new GetTableMap with cols 2 returns a dictionary with keys "1" and "2", each mapped to the same arrays. With cols 1, GetTable also returns the two [""] rows, and the keyed form skips both because their key is empty.

A second example, "7\tA\n7\tB" read with cols 2. GetTable returns both rows, as before. A hand-built dictionary using the indexer would map "7" to ["7","B"] and lose the first row without a sign. The new reader throws ArgumentException with the message duplicate key "7" in table followed by the path. Keying the same text on column 1 gives "A" and "B" as keys and no error, and cols 1 with keyCol 1 is quietly raised to two required columns.

The header comment of the class lists what it offers, and I extend its mention of tables so it also names reading them keyed by a column. The GetTable summary remains true as it stands, so it needs no change. Existing callers of GetTable, GetResById, GetJSONObject and the rest compile and behave exactly as before, since only new members are introduced.

Tests should pin down several things. \r\n files give clean keys and last columns. Blank lines and a trailing newline never appear as "" keys, even with cols 1. Comment lines are skipped whatever the key column is. A duplicate key throws an ArgumentException whose message holds both the key and the path. A keyCol beyond cols drops short rows instead of throwing an index error, and a negative keyCol throws ArgumentOutOfRangeException. The values should be the same row arrays with extra columns kept, and the two-argument form should behave exactly like keyCol 0.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers for building GUI text, naming item resources, reading tab-separated tables,
+ * Shared helpers for building GUI text, naming item resources, reading tab-separated tables
+ * (as row lists or keyed by one column),
  * downloading through coroutines on Global.i and building request JSON that is passed to
  * HTTPClientManager. Downloads and sends both need Global.i and HTTPClientManager.i to exist.
  */
@@ -75,6 +76,42 @@
         return rows;
     }
 
+    /// <summary>
+    /// The rows of GetTable keyed by their first column, for lookups by id.
+    /// </summary>
+    public static Dictionary<string, string[]> GetTableMap(string path, int cols)
+    {
+        return GetTableMap(path, cols, 0);
+    }
+
+    /// <summary>
+    /// The rows of GetTable keyed by column keyCol. Rows with an empty key are skipped; a key
+    /// that appears twice throws, naming the table, so a copied line is not silently lost.
+    /// </summary>
+    public static Dictionary<string, string[]> GetTableMap(string path, int cols, int keyCol)
+    {
+        if (keyCol < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("keyCol");
+        }
+        Dictionary<string, string[]> map = new Dictionary<string, string[]>();
+        // Rows must reach the key column even when cols asks for fewer; shorter rows are
+        // dropped like any other short row. Comment lines are still judged by column 0.
+        foreach (string[] row in GetTable(path, System.Math.Max(cols, keyCol + 1)))
+        {
+            string key = row[keyCol];
+            // Blank lines, which split into one empty column, and rows without a key give ""
+            // and are skipped.
+            if (key.Length == 0) continue;
+            if (map.ContainsKey(key))
+            {
+                throw new System.ArgumentException("duplicate key \"" + key + "\" in table " + path);
+            }
+            map.Add(key, row);
+        }
+        return map;
+    }
+
     public static T GetResById<T>(string id)
     {
         return Store.i.GetRes<T>(GetResPathById(id));
